The signed documents screen shows everything the user has ever signed or still has to sign, grouped by date, with no way to narrow it down. Someone with many documents has to scroll through all of them to find one, or to see what is still pending.

Let the view model narrow the loaded documents by text in their concept, ignoring case and accents, and to those whose signatures are not complete. Both can apply together, and changes take effect at once without asking the server again. If nothing matches, show the existing no-data text. With no criteria set, the list stays as today. Wiring the layouts is separate work.

The screen has one path from data to display. Initialize awaits LoadDocumentos and puts the result straight into Documentos. LoadDocumentos asks for the signed documents, builds a flat list of item view models, groups that list by date and hands back only the groups. The flat list is a local variable, so once the method ends the only thing left to work with is the finished grouping.

That is why there is no narrowing today. A user with dozens of documents gets dozens of items under their date headings, and neither the concept nor the completion state can be used to cut them down. The second matters most to me, because a pending signature is the thing a person is most likely to come here for, and it sits mixed in with everything already completed.

So the loading and the grouping need to come apart. LoadDocumentos keeps its job of turning the response into items, but returns the flat list. A separate AgruparDocumentos takes the items that pass the current criteria and groups them. Initialize stores the flat list in _documentosCargados and then assigns Documentos from the grouping, so the first display goes through the same code as every later one.

I consider filtering the groups already held in Documentos instead, since that would leave LoadDocumentos alone. It does not hold up: once a narrower set is assigned, the hidden items are gone, and widening the search again needs the full set from somewhere. Calling the manager on every change would also bring them back, but it means a request per keystroke and responses that can arrive out of order. Keeping the loaded items is both simpler and steadier.

The criteria are two bindable properties, TextoBusqueda and SoloPendientes. Each setter calls AplicarFiltros only when SetProperty says the value really changed, so a binding that writes back the same text does not rebuild the list. They combine with a logical and: a document has to be pending, if that is asked for, and its concept has to contain the text, if there is any.

For the text I want something forgiving, because concepts in Spanish carry accents that people often skip on a phone keyboard. A plain Contains would make "nomina" miss "Contrato de nómina". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences under the current culture, at the cost of one import, System.Globalization. The search text is trimmed first, so a trailing space left by keyboard suggestions does not hide a match, and text made only of spaces counts as no text.

Take three documents: "Crédito personal", completed, dated 12 January 2024; "Contrato de nómina", pending, same day; and "Seguro de auto", completed, dated 3 February 2024. Under a Mexican Spanish culture the present code gives two groups, "12 ENE 24" with two items and "03 FEB 24" with one, and nothing the user does changes that. With no criteria the new code gives exactly those two groups in the same order, since Where keeps the sequence and the key expression is untouched.

Now set TextoBusqueda to "nomina". Only "Contrato de nómina" passes, so Documentos becomes a single group, "12 ENE 24", with one item. Setting SoloPendientes alone gives the same single group, because the other two are completed. Put "seguro" in the text while SoloPendientes is on and nothing passes: the car insurance matches the text but is completed, so AgruparDocumentos returns null.

Null is deliberate there. The present method already leaves its result null when the response has nothing in it, and the comment beside it says the Documentos setter then shows the NoData text. Returning null for an empty match reuses that path, so I need no second message and no new localized key. That text is probably worded for a user without documents rather than for a search without matches; a dedicated wording can come later with the resource files.

Timing needs some care. The user may type before the load finishes, or after it has failed. In both cases _documentosCargados is null, and AplicarFiltros then does nothing. Without that check, typing during the load would assign null to Documentos and announce that there are no documents while the answer is still on its way. Nothing typed is lost, because Initialize applies whatever the criteria hold once the list arrives. An empty response also leaves the field null, and there the no-data text set by Initialize simply stays.

The grouping makes a new DocumentoFirmadoItemViewModel from each loaded one, and I keep that. The filter reads EsFirmaCompletada and Concepto from the loaded items rather than from those copies, so it does not depend on what the copying constructor carries over. Concepto could conceivably come back null from the service, so the comparison falls back to an empty string; such a document then fails any text search and still shows when there is no text.

The callers are not disturbed. The contracts screen navigates here with empty args, and both properties start out neutral, so it gets the full list as it does now. The Android view reacts to changes of Documentos by name, and since every refilter goes through that property's setter, it should redraw without a new notification. What still has to be checked is that it clears its rows when Documentos goes from filled to null, a step that does not arise within one visit today.

I leave a few things out on purpose. Matching the date text is tempting, but the headings already organise the list by date, and a search for "12" that also hit concepts containing that number would confuse more than it helps. A delay on typing is not worth having either, since the work is a pass over items in memory. The comment at the top of the file does need updating, because it credits LoadDocumentos with the grouping.

A test should use a fake manager with the three documents above and pin the unfiltered groups and their order first, then the accentless search, the pending switch, and the two combined giving null with the no-data text. It should clear the criteria afterwards and expect all three documents back with the manager called once. One more case should set the text before Initialize completes, expecting Documentos to stay unassigned until then and the result to arrive already narrowed.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's signed documents, lists them grouped by date, and opens the detail screen for
  * the one picked. Initialize asks the signed-documents manager for the list. LoadDocumentos turns
- * each entry into an item view model that carries this screen's selection command, groups the
- * items by formatted date, and returns null when nothing came back. Setting Documentos also sets
- * NoDataStr. Selecting an item wraps it in the detail args and navigates.
+ * each entry into an item view model that carries this screen's selection command, and returns
+ * null when nothing came back. AgruparDocumentos groups by formatted date the loaded items that
+ * pass TextoBusqueda and SoloPendientes; changing either one regroups without asking the manager
+ * again. Setting Documentos also sets NoDataStr. Selecting an item wraps it in the detail args
+ * and navigates.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Documentos;
 using TorteZa.Core.JaltatixManagers;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,7 +38,8 @@
             IsBusy = true;
             Title = GetLocalizedText("Title");
 
-            Documentos = await LoadDocumentos();
+            _documentosCargados = await LoadDocumentos();
+            Documentos = AgruparDocumentos();
         }
         catch (Exception ex)
         {
@@ -43,17 +47,17 @@
         }
         finally { IsBusy = false; }
     }
-    private async Task<ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>>> LoadDocumentos()
+    private async Task<List<DocumentoFirmadoItemViewModel>> LoadDocumentos()
     {
         ConsultaDocumentosFirmadosResponse result = await Mvx.IoCProvider.Resolve<IDocumentosFirmadosManager>().ConsultaDocumentosFirmados();
 
-        // Stays null when the response, its list, or its contents are missing; the Documentos
-        // setter then shows the NoData text.
-        ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>> documentosListado = null;
+        // Stays null when the response, its list, or its contents are missing; there is nothing to
+        // group then, and the Documentos setter shows the NoData text.
+        List<DocumentoFirmadoItemViewModel> listado = null;
 
         if (result != null && result.Documentos != null && result.Documentos.Any())
         {
-            List<DocumentoFirmadoItemViewModel> listado = new List<DocumentoFirmadoItemViewModel>();
+            listado = new List<DocumentoFirmadoItemViewModel>();
             foreach (var option in result.Documentos)
             {
                 listado.Add(new DocumentoFirmadoItemViewModel
@@ -66,17 +70,26 @@
                     VerDetalleCommand = SeleccionarDocumentoCommand,
                 });
             }
-            if (listado != null && listado.Any())
-            {
-                // The group key is the date formatted as "dd MMM yy" in the current culture, dots
-                // removed, upper-cased. Groups follow the order in which keys first appear, and
-                // each grouped item is a new DocumentoFirmadoItemViewModel built from the listed
-                // one.
-                documentosListado = new ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>>(listado.GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper()).Select(m => new ItemGroup<DocumentoFirmadoItemViewModel>(0, m.Key, m.Select(me => new DocumentoFirmadoItemViewModel(me)).AsEnumerable())));
-            }
-        }
-
-        return documentosListado;
+        }
+
+        return listado;
+    }
+
+    private ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>> AgruparDocumentos()
+    {
+        List<DocumentoFirmadoItemViewModel> visibles = _documentosCargados?.Where(CumpleFiltros).ToList();
+
+        // Null both when nothing was loaded and when no loaded document passes the filters; the
+        // Documentos setter then shows the NoData text.
+        if (visibles == null || !visibles.Any())
+        {
+            return null;
+        }
+
+        // The group key is the date formatted as "dd MMM yy" in the current culture, dots removed,
+        // upper-cased. Groups follow the order in which keys first appear, and each grouped item is
+        // a new DocumentoFirmadoItemViewModel built from the loaded one.
+        return new ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>>(visibles.GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper()).Select(m => new ItemGroup<DocumentoFirmadoItemViewModel>(0, m.Key, m.Select(me => new DocumentoFirmadoItemViewModel(me)).AsEnumerable())));
     }
 
 
@@ -100,6 +113,35 @@
         }
     }
 
+    // Every document of the last load, ungrouped and unfiltered. Null until a load brings some.
+    List<DocumentoFirmadoItemViewModel> _documentosCargados;
+
+    string _textoBusqueda = string.Empty;
+    public string TextoBusqueda
+    {
+        get => _textoBusqueda;
+        set
+        {
+            if (SetProperty(ref _textoBusqueda, value))
+            {
+                AplicarFiltros();
+            }
+        }
+    }
+
+    bool _soloPendientes;
+    public bool SoloPendientes
+    {
+        get => _soloPendientes;
+        set
+        {
+            if (SetProperty(ref _soloPendientes, value))
+            {
+                AplicarFiltros();
+            }
+        }
+    }
+
     IMvxAsyncCommand<DocumentoFirmadoItemViewModel> _selecionarDocumentoCommand;
     public IMvxAsyncCommand<DocumentoFirmadoItemViewModel> SeleccionarDocumentoCommand => _selecionarDocumentoCommand ??= new MvxAsyncCommand<DocumentoFirmadoItemViewModel>(
         async (documento) => await ExecuteSeleccionarDocumentoCommand(documento),
@@ -130,6 +172,33 @@
         return true;
     }
 
+    private void AplicarFiltros()
+    {
+        // With nothing loaded yet there is nothing to regroup, and assigning Documentos would show
+        // the NoData text too early. Initialize applies the current filters when the load ends.
+        if (_documentosCargados != null)
+        {
+            Documentos = AgruparDocumentos();
+        }
+    }
+
+    private bool CumpleFiltros(DocumentoFirmadoItemViewModel documento)
+    {
+        if (SoloPendientes && documento.EsFirmaCompletada == true)
+        {
+            return false;
+        }
+
+        string texto = TextoBusqueda?.Trim();
+        if (string.IsNullOrEmpty(texto))
+        {
+            return true;
+        }
+
+        // Case and accents are ignored, so "nomina" finds "Nómina".
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(documento.Concepto ?? string.Empty, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     public override async Task OnBackNavigation()
     {
         await _navigationService.Close(this);
